A move result covers exactly one item id. Handing over a bundle, say two of one item and four of another, takes several results, and each one checks only its own id. If the source is short on one kind, the other kinds still change hands and the exchange is left half done. Let one result carry several item ids with their own amounts and move either the whole bundle or nothing. Existing single-id moves must behave exactly as they do now.

Today MoveItemCalculationResult stores one mItemId and one mAmount. ApplyLogicStateChanges counts that id in the source's slots, returns LogicStateResult.Continue without moving anything if the count is below the amount, and otherwise moves that many items one by one. For a single kind that is a sound all-or-nothing rule. The gap is that the rule cannot reach past one id. A bundle has to be split over several results, and because a shortfall also returns Continue, the return value does not tell a shortfall from a completed move.

Take a source holding 3 of id 7 and 1 of id 9, with a request for 2 of id 7 and 4 of id 9. With the present code that is two results. The first sees 3 against 2 and moves two items; the second sees 1 against 4 and moves none, so the target ends up with half the deal. With both requirements in one result, id 7 passes, id 9 fails on 1 < 4, and the method returns before any move happens. If the request is 2 of id 7 and 1 of id 9 instead, both checks pass and three items move.

The core of the change is therefore to separate the two phases: check every id first, and only then start moving. Checking and moving id by id within one loop would bring the half-finished exchange straight back. Undoing earlier moves after a late shortfall would be another way, but it needs moves in the opposite direction through the inventory system, with whatever effects those have, when counting up front avoids the situation altogether.

I key the amounts by item id in a dictionary rather than taking a list of pairs. With a list, the same id could appear twice: 3 held and two entries of 2 would each pass the count on their own, yet four lookups would follow for three items. Unique keys rule that out without any summing. The constructor copies what it is given, because the result is applied separately from being built, and a caller that reuses or clears its dictionary in between should not alter a pending move.

The existing four-argument constructor keeps its signature and passes a one-entry dictionary to the new one, so there is a single path through the logic. For one id the sequence is what it was: one count, one comparison, then one lookup and one move per item. Holding 3 with 5 requested still moves nothing and continues. An amount of 0 or less still passes the count check and moves nothing, now per id, so it does not block the rest of a bundle. An empty bundle simply continues. A null dictionary fails at construction, which seems the right moment for it.

Tests should pin the mixed case above, with no call to MoveItemFromEntityToEntity at all when any id falls short, whichever id comes first. They should also cover a fully available bundle moving the right number of each id, a dictionary changed after construction having no effect, and the single-id constructor with enough and with too few items. One limit remains: the guarantee rests on the counts, so if the inventory system can refuse an individual move, for instance because the target is full, a bundle could still arrive incomplete. That is equally true of a single-id move today, and I leave it alone.

@@ -1,8 +1,9 @@
 /*
- * Moves a number of items with one id from a source entity's inventory to the target entity during
+ * Moves items of one or more ids from a source entity's inventory to the target entity during
  * the logic-state phase. It first counts the source's matching items and moves nothing unless the
- * whole amount is there; otherwise it moves the items one at a time through the inventory system.
+ * whole amount of every id is there; otherwise it moves them one by one through the inventory system.
  */
+using System.Collections.Generic;
 using Dalvevio.Core.Compatibility.Annotations.ReSharper;
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Components;
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.TriggerActivity;
@@ -16,16 +17,19 @@
 namespace Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Calculations.Quataza {
     public class MoveItemCalculationResult : ACalculationResult {
 
-        private int mAmount;
-        private int mItemId;
+        private Dictionary<int, int> mAmountsByItemId;
         private Entity mSource;
 
         public MoveItemCalculationResult(int itemId, int amount, Entity source, Entity target)
+            : this(new Dictionary<int, int> { { itemId, amount } }, source, target) {
+        }
+
+        public MoveItemCalculationResult(IDictionary<int, int> amountsByItemId, Entity source, Entity target)
             : base(target) {
 
             mSource = source;
-            mAmount = amount;
-            mItemId = itemId;
+            // Copied, so that later changes by the caller do not alter a pending move.
+            mAmountsByItemId = new Dictionary<int, int>(amountsByItemId);
         }
 
         // --- ACalculationResult implementation
@@ -35,18 +39,21 @@
             // The source is expected to carry a SlotsComponent, and its slots are used for both
             // the count and the lookups.
             var oldOwner = mSource.GetComponent<Components.Items.SlotsComponent>();
-            var itemsInOldInventory = inventorySystem.GetItemCount(mItemId, oldOwner);
-            // All or nothing: with 3 held and 5 requested, nothing moves and the result still
-            // continues.
-            if (itemsInOldInventory < mAmount) {
-                // Not enough items
-                return LogicStateResult.Continue;
+            // All or nothing: with 3 held and 5 requested of any id, nothing moves and the result
+            // still continues. Every id is checked before the first item moves.
+            foreach (var entry in mAmountsByItemId) {
+                if (inventorySystem.GetItemCount(entry.Key, oldOwner) < entry.Value) {
+                    // Not enough items
+                    return LogicStateResult.Continue;
+                }
             }
             // Each pass looks up an item by id again in the source slots instead of reusing one
             // entity. An amount of 0 or less passes the count check and moves nothing.
-            for (int i = 0; i < mAmount; i++) {
-                Entity currentItem = inventorySystem.GetItemById(mItemId, oldOwner);
-                inventorySystem.MoveItemFromEntityToEntity(currentItem, mSource, Target);
+            foreach (var entry in mAmountsByItemId) {
+                for (int i = 0; i < entry.Value; i++) {
+                    Entity currentItem = inventorySystem.GetItemById(entry.Key, oldOwner);
+                    inventorySystem.MoveItemFromEntityToEntity(currentItem, mSource, Target);
+                }
             }
             return LogicStateResult.Continue;
         }
